Asking for a series or marker colour writes an empty fill into the chart XML when none exists, and the new elements land in the wrong place. The shape properties go to the very end of the series, after its categories and values; the fill goes ahead of any geometry; the outline goes after any effects. The chart schema fixes the order of these elements, so merely reading a colour can leave a part that strict readers reject. Created elements should sit where the schema expects them in series, markers and data points. The colours returned must stay the same.

Both getters share a habit that matters here: when they find no fill, they build one and return it typed Automatic. That means a read can write to the document. I accept that behaviour, because the returned colour wraps a live element that a later replacement probably relies on. What I do not accept is where the new pieces go, since the chart schema describes these parents as ordered sequences and the present code pays no attention to order.

There are three separate misplacements. A missing spPr is attached with xml.Add, so it becomes the last child of whatever was passed in. A missing solidFill is attached with spPr.AddFirst, so it precedes everything already in spPr, including a transform or a geometry. A missing ln is attached with spPr.Add, so it follows everything, including effects. Only the fill inside ln is right, because a fill is the first thing an outline may contain.

Take a bar series whose children are idx, order, tx, cat and val. Under the present lines, GetColorSpPr finds no spPr and leaves idx, order, tx, cat, val, spPr. The schema wants spPr straight after tx. Under the new lines the last child among idx, order and tx is tx, so the result is idx, order, tx, spPr, cat, val. The caller receives the same thing either way: an empty solidFill, Automatic and Unlimited.

The second example concerns the inside of spPr. Suppose it holds prstGeom and effectLst with neither fill nor outline, and a caller asks for the fill and then for the outline. Today the first call gives solidFill, prstGeom, effectLst, and the second gives solidFill, prstGeom, effectLst, ln. Both new elements are out of place. With the change the first call gives prstGeom, solidFill, effectLst, and the second gives prstGeom, solidFill, ln, effectLst, which is the sequence the schema describes.

That pair of calls is not contrived. The surface series asks for both the fill and the outline of its own element, and the line series does the same for its marker. So one element regularly goes through both creation paths, and the position of the second piece depends on what the first one left behind. That is a good reason to solve all three placements together rather than only the most visible one, the misplaced spPr.

The rule I want is simple: put the new child directly after the last existing sibling that the schema places before it, and put it first if there is no such sibling. InsertInOrder does exactly that. It needs only the names that come before, which are short lists. Listing what comes after would be much longer for a series, because bar, line, pie and surface series each continue differently after spPr, while all of them begin with idx, order and tx.

For spPr the list depends on the parent. A series uses idx, order and tx. A marker uses symbol and size. A data point uses idx, invertIfNegative, marker, bubble3D and explosion. I include data points although I have only series and markers as confirmed callers, because they carry spPr too and have an order of their own; leaving them on the append path would put spPr behind pictureOptions or extLst.

For any other parent I keep the append. I could guess, for instance by inserting before extLst, but a guess that is right for one element and wrong for another is worse than the behaviour that exists now. CreateSpPr therefore asks GetNamesBeforeSpPr for a list and falls back to xml.Add when it gets null. If another kind of parent turns out to matter, it takes one more array and one more comparison.

Inside spPr the lists do not depend on context. The fill follows xfrm and either custGeom or prstGeom. The outline follows those same names and any of the fill elements. I list all six fill names for the outline, grpFill included, because the question there is only where ln belongs. It says nothing about which fills the getters treat as colours, and I leave that recognition alone.

One tempting alternative is to stop creating anything on read and build the elements only when a colour is set. It would be cleaner, but the getters hand Color.GetColor a real element, and the Automatic result would need some way to attach itself later. That reaches into the colour type and probably into each series. Another alternative is to sort the children of spPr and the series after the fact, but that would rearrange content the user supplied, which a getter has no business doing.

Some edge cases are worth settling. A marker with only extLst has no preceding sibling, so spPr goes first, ahead of extLst, which is right. An spPr with no children gets its solidFill first, exactly as now. Name matching ignores case, in line with the comparison style used here. A part that already contains an spPr at the end of a series is not repaired: the new code positions only what it creates, and moving existing elements would be a separate decision.

A caller that only uses the returned colour notices nothing, because the returns after both creation blocks keep their type and support arguments. What does change is the saved XML, for every series, marker or data point that had to receive an element. Code that expects a fresh spPr to be the last child of a series would break, though I consider that unlikely; searching by name is the natural approach, and it is worth a quick check in the series classes.

The two namespace strings are currently written out in each creation block. Since the creation of spPr moves into one helper shared by both getters, I give the strings names and use them throughout, so the helper and the blocks cannot drift apart. The summaries on the getters should also state where a created element ends up, because the old comment about appending becomes false, and the position is now part of what the methods promise.

Tests should pin down child order, not just presence. I would check the two examples above by comparing the sequence of local names, add a marker with symbol, size and extLst expecting spPr between size and extLst, and add an unfamiliar parent expecting spPr last. A second call on the same element should find the first call's fill and add nothing. The class is not public, so such tests probably go through a series or need access to internals.

@@ -12,10 +12,26 @@
 {
     class ColorHelper
     {
+        private const string ChartNs = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+        private const string DrawingNs = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        // The schema fixes the order of children. Each array names the siblings that come before
+        // the element to create. Every kind of ser starts with the same three.
+        private static readonly string[] BeforeSpPrInSer = { "idx", "order", "tx" };
+        private static readonly string[] BeforeSpPrInMarker = { "symbol", "size" };
+        private static readonly string[] BeforeSpPrInDPt = { "idx", "invertIfNegative", "marker", "bubble3D", "explosion" };
+        private static readonly string[] BeforeFill = { "xfrm", "custGeom", "prstGeom" };
+        private static readonly string[] BeforeLn =
+        {
+            "xfrm", "custGeom", "prstGeom",
+            "noFill", "solidFill", "gradFill", "blipFill", "pattFill", "grpFill"
+        };
+
         /// <summary>
         /// Only the first spPr child is searched, and among its children the last recognised fill
         /// wins. For example, noFill followed by solidFill yields the solidFill as Xml. Every fill
-        /// found here is Unlimited.
+        /// found here is Unlimited. When there is none, an empty solidFill is created behind any
+        /// transform and geometry, where the schema expects the fill.
         /// </summary>
         internal static IColor GetColorSpPr(XElement xml)
         {
@@ -46,17 +62,15 @@
                     break;
                 }
             }
-            // An existing spPr without a fill gets the empty solidFill as its first child;
-            // otherwise a new spPr is appended to xml first.
+            // An existing spPr without a fill gets the empty solidFill; otherwise a new spPr is
+            // created first. For example, prstGeom, effectLst becomes prstGeom, solidFill,
+            // effectLst.
             if (iColor == null)
             {
                 if (spPr == null)
-                {
-                    spPr = new XElement(XName.Get("spPr", "http://schemas.openxmlformats.org/drawingml/2006/chart"));
-                    xml.Add(spPr);
-                }
-                var solidFill = new XElement(XName.Get("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main"));
-                spPr.AddFirst(solidFill);
+                    spPr = CreateSpPr(xml);
+                var solidFill = new XElement(XName.Get("solidFill", DrawingNs));
+                InsertInOrder(spPr, solidFill, BeforeFill);
                 return Color.GetColor(solidFill, ColorType.Automatic, ColorSupport.Unlimited);
             }
             else
@@ -66,7 +80,8 @@
         /// <summary>
         /// Every spPr child is searched, and within each only its first ln. Only noFill, solidFill
         /// and gradFill count, and the last one found wins. Results are Limited, which
-        /// Color.ReplaceWith uses to restrict what is written into an outline.
+        /// Color.ReplaceWith uses to restrict what is written into an outline. A missing ln is
+        /// created behind the fill of spPr and ahead of its effects.
         /// </summary>
         public static IColor GetColorSpPrLn(XElement xml)
         {
@@ -112,21 +127,18 @@
                     }
                 }
             }
-            // Missing pieces are created in order: spPr appended to xml, ln appended to spPr, then
-            // an empty solidFill placed first in ln.
+            // Missing pieces are created from the outside in: spPr, then ln, then an empty
+            // solidFill. spPr and ln go to their schema position; a fill always comes first in ln.
             if (iColor == null)
             {
                 if (spPr == null)
-                {
-                    spPr = new XElement(XName.Get("spPr", "http://schemas.openxmlformats.org/drawingml/2006/chart"));
-                    xml.Add(spPr);
-                }
+                    spPr = CreateSpPr(xml);
                 if (ln == null)
                 {
-                    ln = new XElement(XName.Get("ln", "http://schemas.openxmlformats.org/drawingml/2006/main"));
-                    spPr.Add(ln);
-                }
-                var solidFill = new XElement(XName.Get("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main"));
+                    ln = new XElement(XName.Get("ln", DrawingNs));
+                    InsertInOrder(spPr, ln, BeforeLn);
+                }
+                var solidFill = new XElement(XName.Get("solidFill", DrawingNs));
                 ln.AddFirst(solidFill);
                 return Color.GetColor(solidFill, ColorType.Automatic, ColorSupport.Limited);
             }
@@ -178,5 +190,49 @@
             // instead of replacing it.
             spPrColor.ReplaceWith(color);
         }
+
+        /// <summary>
+        /// Adds an empty spPr to xml and returns it. For example, a ser with idx, order, tx, cat,
+        /// val becomes idx, order, tx, spPr, cat, val. In a parent whose order is not known here,
+        /// spPr is appended.
+        /// </summary>
+        private static XElement CreateSpPr(XElement xml)
+        {
+            var spPr = new XElement(XName.Get("spPr", ChartNs));
+            var before = GetNamesBeforeSpPr(xml);
+            if (before == null)
+                xml.Add(spPr);
+            else
+                InsertInOrder(xml, spPr, before);
+            return spPr;
+        }
+
+        /// <summary>
+        /// Names the siblings that precede spPr in the given parent, or null for an unknown parent.
+        /// </summary>
+        private static string[] GetNamesBeforeSpPr(XElement parent)
+        {
+            string name = parent.Name.LocalName;
+            if (name.Equals("ser", System.StringComparison.OrdinalIgnoreCase))
+                return BeforeSpPrInSer;
+            if (name.Equals("marker", System.StringComparison.OrdinalIgnoreCase))
+                return BeforeSpPrInMarker;
+            if (name.Equals("dPt", System.StringComparison.OrdinalIgnoreCase))
+                return BeforeSpPrInDPt;
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts child right after the last element of parent named in before, or as the first
+        /// child when parent has none of them. Existing elements are not moved.
+        /// </summary>
+        private static void InsertInOrder(XElement parent, XElement child, string[] before)
+        {
+            var previous = parent.Elements().LastOrDefault(x => before.Contains(x.Name.LocalName, System.StringComparer.OrdinalIgnoreCase));
+            if (previous == null)
+                parent.AddFirst(child);
+            else
+                previous.AddAfterSelf(child);
+        }
     }
 }
